The ten-tile chest costs 1500 diamonds, yet each of its ten tiles is rolled on its own as it appears. A whole set can therefore come out with no type 2 tile at all, and type 2 is the kind the tutorial hands out as its hero reward. Each tile has a 30% chance of type 2, so roughly one paid set in thirty-six has none. A ten-tile purchase should always contain at least one type 2 tile. Per-tile odds, reveal timing, layout, prices and the one-tile chest should stay as they are.

Today the ten-tile path is the coroutine InstanceItemBonusSLL. It loops ten times. Each pass waits 0.15 seconds, calls RandomAll to set randomType and randomColor, instantiates an ItemBonus tile under Point, copies the two values onto it and places it in a two-row grid. Each tile's type is settled just before that tile appears, and no roll knows what the earlier rolls produced. Nothing looks at the set as a whole.

RandomAll gives type 0 for rolls below 60, type 2 for rolls 60 to 89 and type 1 for the rest, so type 2 comes up 30% of the time. The chance that ten independent tiles all miss it is 0.7 to the tenth power, about 2.8%. The tutorial code forces type 2 with color 0 when it wants to hand out the hero at index 1, so type 2 is probably the hero tile. A set that misses it is the outcome a 1500-diamond purchase should never produce. The cause is structural: the rolls happen one at a time inside the reveal loop, so there is no point at which the whole set is known.

The fix is to split rolling from revealing. A new RollBatch fills two arrays, batchTypes and batchColors, with ten rolls before the first wait. The coroutine then only reveals what is already decided. Once the ten values exist, the guarantee is a simple check: if no slot holds type 2, pick one slot and make it type 2.

I considered two alternatives. One is to keep rolling inside the loop and force the tenth tile to type 2 when the first nine missed. That is less code, but the guaranteed tile would always land in the last slot, bottom right. Players would learn to read the whole set from its last tile, and the reveal would lose its point. The other is to reroll the whole set until it contains a type 2. That quietly changes the distribution of every other slot as well. It also has no fixed bound on work, which is odd inside a coroutine. Replacing one randomly chosen slot keeps everything else exactly as RandomAll rolled it.

The slot's color stays as it was rolled, so the color odds of 60%, 20% and 20% stay intact even for the guaranteed tile. Only its type is raised. The slot comes from UnityEngine.Random.Range(0, BatchSize), and the int overload excludes the upper bound, so every index from 0 to 9 is possible and index 10 is not.

Take a set whose type rolls come out 0, 0, 1, 0, 0, 0, 0, 1, 0, 0. Under the present lines all ten tiles appear and none of them is type 2. Under the new lines RollBatch sees no type 2. If Range returns 4, slot 4 becomes type 2 and keeps the color rolled for it, and the fifth tile, top row at x 3, is the type 2 tile. Now take a set whose rolls already include a 2 at slot 6. Then hasGuaranteed is true, nothing is changed, and the ten tiles match what the loop would have produced had it drawn the same numbers.

Creating a tile is currently written out twice, once in InstanceItemOne and once in the coroutine. I am pulling that into SpawnItem, which takes a type, a color and a local position. It keeps the same order as both copies: instantiate, parent under Point, set type, set color, then set localPosition. The comment about type and color being set before the tile's Start runs moves with it and stays true. InstanceItemOne keeps its tutorial branches and its button text, and it now calls SpawnItem with randomType, randomColor and Vector3.zero. The single-tile chest's behaviour does not change, and the forced tutorial tile is untouched.

The grid layout moves into SlotPosition. Indices 0 to 4 give x of -3, -1.5, 0, 1.5 and 3 at y 0.9. Indices 5 to 9 repeat those x values at y -0.9, exactly as the inline branches did. The layout comment moves with it and names the parameter instead of the loop variable.

The reveal timing does not change. The wait still comes before each spawn, all rolling happens at the start of the coroutine before the first wait, and the tenth tile still appears about 1.5 seconds after the opening ends. After the loop, the coroutine still turns on Btn, writes "1500" and "Ten Times", and enables the Point collider in the same order. The checks on those texts keep passing.

I am introducing BatchSize for the count of ten and GuaranteedType for the value 2. The coroutine loop, RollBatch and the clearing loop in OnclickBtn then share one definition of how many tiles a set has. The comment in OnclickBtn about indices 0..9 stays accurate because BatchSize is 10. The arrays are allocated once as fields and overwritten on each purchase, so buying again needs no new allocation. Every slot is written before it is read, so nothing stale from the previous set can leak through. RollBatch leaves randomType and randomColor holding the last roll, but nothing in the ten-tile path reads them afterwards.

Comments need updating as well. The file header says the controller rolls each tile's type and color, which is still true, but it should also say that a set of ten is rolled up front and always holds a type 2. The comment on RandomAll's type odds is true per tile, yet it would mislead someone reasoning about a whole set, so it gains a line saying RollBatch may raise one slot to type 2.

Edge cases are few. RandomAll never returns a type outside 0, 1 and 2, so the check for GuaranteedType is exact. A set with several type 2 tiles is left alone. The guarantee never adds a second replacement and never lowers a tile. The purchase flow in OnclickBtn still deducts diamonds, destroys the old tiles and replays the opening. AnimComplete then restarts the coroutine, which calls RollBatch again, so every repeat purchase gets its own guarantee.

A test should seed UnityEngine.Random with Random.InitState, run RollBatch many times, and assert that every resulting batchTypes contains at least one 2. It should also check that every color value stays in 0 to 2. A second case should find a seed whose first ten rolls already contain a type 2, and assert that the batch matches ten plain RandomAll calls under the same seed, which shows that sets with a natural hit are left alone. A layout test can check that SlotPosition(0) gives (-3, 0.9, 0) and SlotPosition(9) gives (3, -0.9, 0). The existing assertions on "180", "One Time", "1500" and "Ten Times" must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a paid bonus chest. The chest plays its opening animation once, then loops an idle one and
  * lays out either one reward tile or ten, depending on numberItem. This controller rolls each
- * tile's type and color, and the tile's own Start then grants the reward. Buying again for 180 or
- * 1500 diamonds clears the tiles and replays the opening, which leads back to the same spawn path.
+ * tile's type and color, and the tile's own Start then grants the reward. A set of ten is rolled
+ * in full before its first tile appears and always holds at least one type 2 tile. Buying again
+ * for 180 or 1500 diamonds clears the tiles and replays the opening, which leads back to the same
+ * spawn path.
  * With too few diamonds, a notice is shown and the chest closes. Tutorial steps 1 and 10 force a
  * fixed hero tile.
  */
@@ -42,6 +44,16 @@
 
 	public GameObject Noti;
 
+	// Number of tiles in a ten-tile set, and the type that every such set contains at least once.
+	private const int BatchSize = 10;
+
+	private const int GuaranteedType = 2;
+
+	// Rolled in full by RollBatch before the reveal starts; the coroutine only reads them.
+	private int[] batchTypes = new int[BatchSize];
+
+	private int[] batchColors = new int[BatchSize];
+
 	private void Start()
 	{
 		// Subscribing before the first animation starts makes sure the end of "attack" reaches
@@ -99,13 +111,7 @@
 		{
 			this.RandomZeus();
 		}
-		// type and color are set right after instantiation, before the tile's Start runs and reads
-		// them.
-		this.itemBN = UnityEngine.Object.Instantiate<GameObject>(this.ItemBonus);
-		this.itemBN.transform.parent = this.Point.transform;
-		this.itemBN.GetComponent<ItemBonus>().type = this.randomType;
-		this.itemBN.GetComponent<ItemBonus>().color = this.randomColor;
-		this.itemBN.transform.localPosition = Vector3.zero;
+		this.SpawnItem(this.randomType, this.randomColor, Vector3.zero);
 		this.Point.gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 
@@ -136,26 +142,15 @@
 
 	private IEnumerator InstanceItemBonusSLL()
 	{
-		for (int i = 0; i < 10; i++)
+		// The whole set is rolled before the reveal starts, so the guarantee can look at all ten
+		// tiles at once and the reveal only shows what is already decided.
+		this.RollBatch();
+		for (int i = 0; i < BatchSize; i++)
 		{
 			// The wait comes before each spawn, so the tenth tile appears about 1.5 seconds after
 			// the opening ends.
 			yield return new WaitForSeconds(0.15f);
-			this.RandomAll();
-			this.itemBN = UnityEngine.Object.Instantiate<GameObject>(this.ItemBonus);
-			this.itemBN.transform.parent = this.Point.transform;
-			this.itemBN.GetComponent<ItemBonus>().type = this.randomType;
-			this.itemBN.GetComponent<ItemBonus>().color = this.randomColor;
-			// Ten tiles sit in two rows of five, 1.5 apart. For i = 0..4, x = -3, -1.5, 0, 1.5, 3
-			// at y 0.9, and i = 5..9 repeats those x values at y -0.9.
-			if (i < 5)
-			{
-				this.itemBN.transform.localPosition = new Vector3(-3f + 1.5f * i, 0.9f, 0f);
-			}
-			else
-			{
-				this.itemBN.transform.localPosition = new Vector3(-3f + 1.5f * (i - 5), -0.9f, 0f);
-			}
+			this.SpawnItem(this.batchTypes[i], this.batchColors[i], this.SlotPosition(i));
 		}
 		this.Btn.SetActive(true);
 		this.textMeshPrice.text = "1500";
@@ -166,6 +161,51 @@
 		yield break;
 	}
 
+	private void SpawnItem(int type, int color, Vector3 localPosition)
+	{
+		// type and color are set right after instantiation, before the tile's Start runs and reads
+		// them.
+		this.itemBN = UnityEngine.Object.Instantiate<GameObject>(this.ItemBonus);
+		this.itemBN.transform.parent = this.Point.transform;
+		this.itemBN.GetComponent<ItemBonus>().type = type;
+		this.itemBN.GetComponent<ItemBonus>().color = color;
+		this.itemBN.transform.localPosition = localPosition;
+	}
+
+	private Vector3 SlotPosition(int index)
+	{
+		// Ten tiles sit in two rows of five, 1.5 apart. For index 0..4, x = -3, -1.5, 0, 1.5, 3
+		// at y 0.9, and index 5..9 repeats those x values at y -0.9.
+		if (index < 5)
+		{
+			return new Vector3(-3f + 1.5f * index, 0.9f, 0f);
+		}
+		return new Vector3(-3f + 1.5f * (index - 5), -0.9f, 0f);
+	}
+
+	private void RollBatch()
+	{
+		bool hasGuaranteed = false;
+		for (int i = 0; i < BatchSize; i++)
+		{
+			this.RandomAll();
+			this.batchTypes[i] = this.randomType;
+			this.batchColors[i] = this.randomColor;
+			if (this.randomType == GuaranteedType)
+			{
+				hasGuaranteed = true;
+			}
+		}
+		// About 2.8% of sets (0.7 to the tenth power) would otherwise hold no type 2 tile. One
+		// slot, picked at random so the guaranteed tile does not always come last, is raised to
+		// type 2 and keeps the color already rolled for it.
+		if (!hasGuaranteed)
+		{
+			int slot = UnityEngine.Random.Range(0, BatchSize);
+			this.batchTypes[slot] = GuaranteedType;
+		}
+	}
+
 	public void OnclickOK()
 	{
 		if (GameManager.Tutorial == 2)
@@ -182,7 +222,8 @@
 	private void RandomAll()
 	{
 		// Range(0, 100) yields 0..99, so type is 0 for 60% of rolls, 2 for 30% (rolls 60-89) and 1
-		// for 10%. A roll of 75 gives 2.
+		// for 10%. A roll of 75 gives 2. These odds hold per tile; in a set of ten, RollBatch may
+		// then raise one slot to type 2 when none came up.
 		int typeRoll = UnityEngine.Random.Range(0, 100);
 		if (typeRoll < 60)
 		{
@@ -237,7 +278,7 @@
 			GameManager.totalDiamond -= 1500;
 			// Destroy takes effect at the end of the frame, so indices 0..9 still point at the ten
 			// tiles throughout this loop.
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < BatchSize; i++)
 			{
 				UnityEngine.Object.Destroy(this.Point.GetChild(i).gameObject);
 			}
